The map page tests start navigation and immediately run page scripts without waiting for index.html to finish loading. A slow load or a failed navigation shows up only as a vague saveMap timeout. The tests should wait for the page to load and report failures clearly.

Today `Cargar` sets up the virtual host, injects `APP_CONFIG` and `APP_DATA`, and then calls `_pagina.Navigate("https://appassets/index.html")`. It returns as soon as navigation has started. The tests then run `deleteLast();` or `saveMap();` right away. If the document is still loading, or the webassets folder is missing from the output, those scripts run against a page without the functions. `ExecuteScriptAsync` swallows the script error, no web message arrives, and `Guardar` polls 100 times at 50 ms and then throws "saveMap() no envió ningún mensaje." That message points at the wrong cause.

I want `Cargar` to wait for `NavigationCompleted` and fail early with the `WebErrorStatus` when `IsSuccess` is false. I'll subscribe a `TaskCompletionSource` before calling `Navigate` so the event cannot be missed, and await it. I could instead poll `document.readyState` through `ExecuteScriptAsync`, but the control already raises an event with the exact outcome, so polling adds nothing. I use `RunContinuationsAsynchronously` so the rest of the test does not run inline inside the WebView2 event handler. This matters because `AutoInstall` is turned off and events arrive on the test's own context.

To make loading an explicit check rather than a side effect of the other tests, I'll add a theory over the same `Builders`. It loads each page in "UPD" mode and asserts that `typeof clearMap`, `typeof deleteLast` and `typeof saveMap` each evaluate to a function. `ExecuteScriptAsync` returns JSON, so the expected value is the quoted string `"function"`, not the bare word. The existing tests already call these functions right after load, so they are probably defined once the document finishes.

For example, if webassets is absent, today the theory with `FraccionMapBuilder` fails after about five seconds with a TimeoutException from `Guardar`. With the change it fails in `Cargar` with an InvalidOperationException naming the navigation error status. On a normal load, `typeof saveMap` gives "\"function\"" and the existing assertions on lat 1, 3, 5 and lng 2, 4, 6 behave as they do now.

@@ -51,7 +51,15 @@
                     _mensajes.Add(e.WebMessageAsJson);
                 }
             };
+            var navegada = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _pagina.NavigationCompleted += (s, e) => navegada.TrySetResult(e);
             _pagina.Navigate("https://appassets/index.html");
+            var resultado = await navegada.Task;
+            if (!resultado.IsSuccess)
+            {
+                throw new InvalidOperationException("No se pudo cargar index.html: " + resultado.WebErrorStatus);
+            }
         }
 
         /// <summary>
@@ -92,6 +100,18 @@
             Assert.Empty(await Guardar());
         }
 
+        [Theory]
+        [MemberData(nameof(Builders))]
+        public async Task Cargar_LaPaginaExponeLasFuncionesDeLosBotones(IMapBuilder builder)
+        {
+            await Cargar(builder, "UPD");
+
+            foreach (var funcion in new[] { "clearMap", "deleteLast", "saveMap" })
+            {
+                Assert.Equal("\"function\"", await _pagina.ExecuteScriptAsync("typeof " + funcion));
+            }
+        }
+
         [Fact]
         public async Task ModoDel_NoCambiaElContorno()
         {
